The background check in StartBackground makes its retry schedule harder to read than it is. The thirty-second wait is written twice, once as a success interval and once as a bare number, although a clean round and the first ten failing rounds wait equally long. The handling of a cancel during a wait is also spelled out twice. Make the schedule readable in one place, so that someone tuning it cannot change one copy and miss the other. Waiting times, the point where checks slow down and behaviour on cancellation must all stay exactly as they are.

StartBackground decides how long to sleep from failCount, the number of consecutive rounds with a failure. The present code walks through three branches for that: zero failures takes successInterval, one to ten failures takes the literal 30000, and anything above ten takes 300000. The first two branches give the same number, because successInterval is itself set to 30000. There are really only two outcomes, and the code presents three.

That matters because the shape invites a wrong edit. Someone who wants a more relaxed normal check would change successInterval, which looks like the one setting for it, and the first ten retries would silently stay at thirty seconds. The starting value of interval adds to the confusion: it is assigned before the loop, yet every round assigns it again before the delay uses it, so that first value never has any effect.

The second repetition is around the waits. The one-second wait before the loop and the wait at the end of each round both wrap Task.Delay in a try block and catch TaskCanceledException. Only the reaction differs: the first returns and the second breaks. In the second case the try block also encloses the interval choice, which cannot be cancelled at all, so a reader has to work out which statement the catch is meant for.

I want the two durations and the threshold to be named constants on the class, with the unit stated next to them. The choice then becomes a single comparison: up to and including MaxFastRetries failures gives CheckInterval, and more gives SlowCheckInterval. Zero needs no branch of its own, since it falls on the low side of the same comparison. For the waits, a small private helper returns true when the delay ran its course and false when it was cancelled, and each call site keeps its own way out.

Some values show that nothing moves. With failCount at 0, the present code takes the first branch and waits 30000; the new comparison 0 <= 10 also gives 30000. With failCount at 10, the present code fails the zero test, passes the <= 10 test and waits 30000, and the new line gives 30000 as well. With 11, both reach 300000. The boundary has to stay inclusive, because a strict comparison would slow the checks down one round too early.

Cancellation needs the same care. If the token is cancelled during the first second, the present lambda catches the exception and returns, so the awaited task ends normally. With the helper the delay throws inside it, the helper returns false, and the lambda returns just the same. During a later wait, false leads to break, which leaves the loop and again ends the task without a fault. I catch only TaskCanceledException in the helper, as both places do today, so no other error starts being swallowed.

I considered having the helper let the exception through and putting one try block around the whole loop. That would be shorter, but if it caught OperationCanceledException it would also catch the cancellation raised by the token check at the top of a round, and it would turn that into a quiet exit. Today only the two waits are treated that way. Keeping the catch tight around Task.Delay preserves the distinction, and a boolean result is enough to tell the call sites what happened.

I also considered making the intervals configurable through the chat settings. That would be a new feature with its own questions about defaults and validation, and nothing in this code calls for it. Private constants are enough to remove the repetition. The initial 1000 stays a literal, because it is used once and the comment beside it already says that it means one second.

Callers should notice nothing. StartBackground keeps its signature and still passes the token to Task.Run, so a token that is cancelled before the work begins is treated as before. I know that ChatImplementation derives from this class and overrides the file transfer, data folder and subscriber members. None of those is touched, and since everything new is private, it adds nothing to what a subclass can see or has to implement.

A test should pin down the cancellation side first: start the background work, cancel within the first second, and check that the awaited task completes without throwing. A second test would cancel during the wait after a round and expect the same. The schedule is harder to cover, since real waits of thirty seconds and five minutes do not suit a unit test, so I would check 0, 10 and 11 failures by reading the comparison. Exposing internals only for that does not seem worthwhile for one line.

@@ -24,6 +24,21 @@
         /// NullReferenceException.
         /// </summary>
         private ChatSettings _chatSettings;
+
+        /// <summary>
+        /// 通常の接続確認の間隔（ミリ秒、30秒）
+        /// </summary>
+        private const int CheckInterval = 30000;
+
+        /// <summary>
+        /// 失敗が続いている場合の接続確認の間隔（ミリ秒、5分）
+        /// </summary>
+        private const int SlowCheckInterval = 300000;
+
+        /// <summary>
+        /// 通常の間隔のままリトライする連続失敗回数の上限
+        /// </summary>
+        private const int MaxFastRetries = 10;
 
         public abstract IFileUploader CreateFileUploader(string channelId, string filePath, string workspaceId);
 
@@ -73,19 +88,12 @@
         /// </summary>
         public async Task StartBackground(CancellationToken token)
         {
-            // Intervals are in milliseconds, as Task.Delay expects: 30000 is 30 seconds.
-            int successInterval = 30000;
             int failCount = 0;
-            int interval = successInterval;
             await Task.Run(async () =>
             {
-                try
-                {
-                    // The first check waits one second, and a cancel during that wait returns
-                    // before the loop starts.
-                    await Task.Delay(1000, token);
-                }
-                catch (TaskCanceledException) { return; }
+                // The first check waits one second, and a cancel during that wait returns
+                // before the loop starts.
+                if (!await WaitAsync(1000, token)) return;
 
                 while (true)
                 {
@@ -126,21 +134,13 @@
                     // fully clean round; for example, the 11th failing round in a row waits 300000
                     // ms.
                     if (existFail) failCount++; else failCount = 0;
-                    try
-                    {
-                        // 成功時と10回までの失敗時は30秒ごとにチェック、10回を超えて失敗したら以後5分ごとにチェック
-                        if (failCount == 0)
-                            interval = successInterval; // 成功直後は30秒後に再チェック
-                        else if (failCount <= 10)
-                            interval = 30000; // 30秒後に再リトライ
-                        else
-                            interval = 300000; // 5分後に再リトライ
 
-                        // A cancel during this wait breaks the loop, so the task ends normally
-                        // instead of faulting.
-                        await Task.Delay(interval, token);
-                    }
-                    catch (TaskCanceledException) { break; }
+                    // 成功時と10回までの失敗時は30秒ごとにチェック、10回を超えて失敗したら以後5分ごとにチェック
+                    int interval = failCount <= MaxFastRetries ? CheckInterval : SlowCheckInterval;
+
+                    // A cancel during this wait breaks the loop, so the task ends normally
+                    // instead of faulting.
+                    if (!await WaitAsync(interval, token)) break;
                 }
             }, token).ConfigureAwait(false);
         }
@@ -167,6 +167,22 @@
             return ws;
         }
 
+        /// <summary>
+        /// 指定した時間（ミリ秒）だけ待機する。待機中にキャンセルされた場合は例外を投げずに false を返す
+        /// </summary>
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
         // 指定したWorkspaceIdに基づいて作成したWorkspaceを取得する
         public IWorkspace GetWorkspace(string workspaceId)
         {
